If the final bullet never registers a hit, the shot never ends. This happens when the short look-ahead ray and the body-part triggers both miss, for example when the bullet passes through a thin collider. The camera keeps chasing the bullet and the level-complete screen never appears. The shot should end on its own after a configurable flight time, closing the same way as a hit on something untagged. A zero setting should keep today's behaviour.

Once Enablemovenow sets Movenow, FixedUpdate pushes the bullet forward every physics step. Speed grows by 0.5 per step up to distance/2. The flight only ends when the 0.5-unit raycast finds something, or when OnTriggerEnter meets a collider tagged Body, Head, brain, heart or lungs. Both paths set Lookcharacternow, freeze the bullet, hide Bullettransform, move the follow camera to FinalCamPosi and invoke ShowLevelComplete after 3 seconds. Nothing else ends the flight. Near the speed cap the bullet covers more ground per step than the ray looks ahead, so a thin collider can slip between two rays. A trigger that is not a tagged body part is ignored. In either case the bullet flies on forever. LateUpdate keeps aiming the follow camera at it, and the level never finishes.

I want a time limit on the flight. A distance check against Finalcharacterpos is an obvious alternative, since the file already computes distance. But the target's root position is not where the bullet has to stop, and a bullet that strays sideways might never come close to it. Counting flight time is simpler and catches every kind of miss. The time-out should end the shot the way the raycast path already treats an untagged hit: freeze, hide the bullet, move the camera and schedule ShowLevelComplete. The shot is fired only after the aiming code has picked a target root, so finishing the level here probably matches what the player expects.

The timer advances by Time.fixedDeltaTime only while Movenow is true and Lookcharacternow is still false, so a shot that has already hit never times out. It is reset in Enablemovenow, so every enable of the component starts from zero after the 0.15-second delay. After the time-out, LateUpdate takes the Lookcharacternow branch and calls LookAt on Characterobj.transform. Characterobj must therefore be set, or that call would throw. I point it at Bulletobj's own object, so the camera looks at where the bullet stopped from FinalCamPosi. No DeathAnim or blood is spawned because no body part was hit. A Maxflighttime of zero or less turns the check off. A test should pin down three things: a shot that hits something before the limit behaves exactly as now, a missed shot ends once, and the level-complete call is scheduled once.

Take Maxflighttime at its default of 4 and a physics step of 0.02 seconds. If the bullet misses everything, today it flies indefinitely. With the check, the 200th step after Movenow reaches 4 seconds and ends the shot, and ShowLevelComplete follows 3 seconds later. If the bullet hits a tagged body part after 1.2 seconds, the hit path runs exactly as before. Lookcharacternow is then true, so the timer never advances again.

The new setting is a public field, so it shows in the inspector with the other tunables, like the existing public camera and sound fields. No caller changes. The static positions written by the aiming code are untouched.

@@ -64,8 +64,14 @@
 			_Layermaskval = ~_Layermaskval;
 
 	}
+	// Seconds the bullet may fly without hitting anything before the shot ends on its own;
+	// zero or less lets it fly until something is hit.
+	public float Maxflighttime = 4f;
+	private float flighttime;
+
 	void Enablemovenow()
 	{
+		flighttime = 0;
 		Movenow = true;
 	}
 	void Enabletimescalenow()
@@ -137,6 +143,31 @@
 					UIcontrol.Obj.Invoke ("ShowLevelComplete", 3.0f);
 				}
 			}
+
+			// A bullet that slips past every ray and trigger would fly forever, so the flight
+			// ends on its own once Maxflighttime runs out.
+			if (!Lookcharacternow && Maxflighttime > 0)
+			{
+				flighttime += Time.fixedDeltaTime;
+				if (flighttime >= Maxflighttime)
+				{
+					Endflightwithouthit ();
+				}
+			}
+	}
+
+	void Endflightwithouthit()
+	{
+		Bulletobj.isKinematic = true;
+		Lookcharacternow = true;
+		// The camera looks at where the bullet stopped, since there is no hit object.
+		Characterobj = Bulletobj.gameObject;
+		Bullettransform.gameObject.SetActive (false);
+		Followcamera.transform.position = FinalCamPosi.position;
+		if (UIcontrol.Obj) 
+		{
+			UIcontrol.Obj.Invoke ("ShowLevelComplete", 3.0f);
+		}
 	}
 	/// <summary>
 	/// Runs after movement so the camera aims at where the bullet or target ended up this frame.
